The deeplink lookup test mixes two behaviours: links with a registered view model and links without one. A null expected type silently decides which checks run. Each behaviour should have its own plainly stated test, with every link and check kept, so a failure says what broke.

Deeplink_key_opens_the_view_model_registered_for_it takes a nullable expected type and uses it for two jobs. It is the type the lookup should return, and it is also a flag: expected != null is the value IsRegisteredDeeplink is compared with, and the same condition guards the ResolveDeeplink check. The row for nope://id=1 passes null, so under a name that promises a view model opens, it checks that none is registered.

I want the branch out of the test body. With only registered links in the theory, expected becomes a plain Type, and both assertions run for every row. The unregistered link gets a fact of its own whose name states the outcome. I considered a second theory, but there is only one such link, so a fact is enough. Keeping one method and adding a bool parameter would make the flag explicit but leave the condition in place. The few repeated lines that resolve the lookup and take the key are cheaper than a helper for two short tests.

For fav, the present code compares true with IsRegisteredDeeplink, enters the if and compares FavouritesViewModel with the resolved type. Afterwards it asserts true directly and makes the same type comparison, unconditionally. For nope://id=1, the key is the scheme, nope; today false is compared with IsRegisteredDeeplink and the if is skipped. The new fact makes that same single check with Assert.False.

The three links must all stay, and disclist:// and fav must still be checked for both registration and type. I do not add a ResolveDeeplink call for the unregistered key: the present test says nothing about what that does, and pinning it would be a new expectation, not a simplification. The key is still taken through ParseDeeplink in both tests, so the link from parsing to lookup remains covered. What does change is the reporting: the unregistered case appears under its own test name, and a failed registration check is worded as a true or false assertion.

@@ -42,16 +42,14 @@
     [Theory]
     [InlineData("disclist://", typeof(CouponsRootViewModel))]
     [InlineData("fav", typeof(FavouritesViewModel))]
-    [InlineData("nope://id=1", null)]
-    public void Deeplink_key_opens_the_view_model_registered_for_it(string deeplink, Type? expected)
+    public void Deeplink_key_opens_the_view_model_registered_for_it(string deeplink, Type expected)
     {
         var lookup = _host.Ioc.Resolve<IViewModelLookupService>();
         // Item1 of the parsed tuple is the scheme, which serves as the lookup key.
         var key = deeplink.ParseDeeplink().Item1;
 
-        Assert.Equal(expected != null, lookup.IsRegisteredDeeplink(key));
-        if (expected != null)
-            Assert.Equal(expected, lookup.ResolveDeeplink(key));
+        Assert.True(lookup.IsRegisteredDeeplink(key));
+        Assert.Equal(expected, lookup.ResolveDeeplink(key));
     }
 
     /// <summary>
@@ -75,6 +73,15 @@
     }
 
     [Fact]
+    public void Deeplink_key_without_a_view_model_is_not_registered()
+    {
+        var lookup = _host.Ioc.Resolve<IViewModelLookupService>();
+        var key = "nope://id=1".ParseDeeplink().Item1;
+
+        Assert.False(lookup.IsRegisteredDeeplink(key));
+    }
+
+    [Fact]
     public async Task Deeplink_navigation_shows_the_registered_view_model_prepared_with_the_link_data()
     {
         var offers = _host.Replace<IOffersVmService>();
